The rules for filling a project's status and its last-used date are spelled out four times in Project, once for each way a row can be read. Both rules depend on order: the status is built up column by column, and the last-used date falls back to the create date. A correction made in one copy and missed in another would make the same row give different projects depending on the reader. Each rule should be stated once and apply to every Extract path. Extracted values, column names, defaults and public signatures must stay as they are today.

Project is filled from database rows along four paths. One probes the reader with Utility.HasColumn, one asks a dictionary through ContainsKey, and two ask a set through Contains, one of those reading a DataRow. Most columns are a single guarded assignment, and repeating those is dull but fairly harmless. The status and LastUsed are different, because the handling of one column depends on what another column produced or whether it exists.

The status is assembled from ProjectStatusID, StatusName, StatusDescription and SortOrder, in that order. Each step first asks whether the current status is empty and swaps in a fresh one if so, then copies the status through the ProjectStatus constructor and sets a single field on the copy. That is four blocks of six lines, present four times over. The only thing that varies between the copies is how presence is tested.

LastUsed has the other rule. The column is converted with DateTime.MinValue as the default, and if the result equals DateTime.MinValue the value comes from CreateDate, provided that column is there. Otherwise LastUsed is converted a second time and stored. This is also written out four times, and again only the presence test changes.

The cause of the awkwardness is that the presence test is baked into the text of each rule. Nothing in the rules needs to know whether it is looking at an IDataReader, a DataRow, a dictionary or a set. They need two questions answered: is this column present, and what is its raw value. Once those two are passed in, one body can serve all four paths.

So I want two private static methods on Project, ApplyStatus and ApplyLastUsed, each taking the project, a Func<string, bool> for presence and a Func<string, object> for the raw value. Each path defines its two delegates just before the status is applied and reuses them for LastUsed. The delegate types come from System, which the file already imports. ConvertNull still receives the raw value as an object with the same typed default as before, including the byte zero for SortOrder.

The most tempting alternative is to turn the dictionary keys or the probed columns into a set and send everything through one overload. I decide against it. The paths probably differ in other fields, and folding them together would settle those differences by accident. Even the comments near these blocks show variation, such as one path rebuilding the owner through a two-argument constructor. Sharing only the two rules that really are identical keeps the risk where I can reason about it.

I also leave the region alone, although its rebuild follows directly after the status. As far as I can tell it is a plain construction with a default per column, without a sequence or a fallback that could drift in a subtle way. The owner and consultant are in the same position. If someone later wants to share those too, the same pair of delegates will serve, but it is not needed for the problem at hand.

A detail that matters is that ApplyStatus writes to the project after every column instead of returning a finished status at the end. Today, if StatusDescription fails to convert, the ID and name have already landed on the project. The dictionary path probably catches such a failure and hands back what it has so far, so a method that returned only on success would quietly lose the ID and name there. Assigning step by step keeps the partial state exactly as it is now.

For the same reason I do not simplify the layering itself. It would be shorter to create one ProjectStatus and set four properties on it, but that assumes things about IsEmpty and about what the copying constructor carries over. If IsEmpty looked only at the ID, for example, a row with a name and no ID would behave differently under the shorter form. The emptiness check, the replacement and the copy therefore stay in their present order for each column.

ApplyLastUsed can be tidied a little without changing what it yields. It returns at once when LastUsed is absent, so the property keeps its default as before. Otherwise it converts the value once and keeps it in a local. A value other than DateTime.MinValue is stored, and if the value is DateTime.MinValue, CreateDate is used when present. When neither gives anything, the property is not touched, just as now.

Take a row with a null LastUsed and a CreateDate of 1 March 2020. Under the present lines the null converts to DateTime.MinValue, the comparison holds, CreateDate is present, and LastUsed becomes 1 March 2020. Under the new lines the local holds DateTime.MinValue, the first branch is skipped, and the second stores 1 March 2020. If LastUsed is instead 4 May 2021, both forms store 4 May 2021 and ignore CreateDate; the present one converts the column twice to get there, the new one once.

For the status, take a row with ProjectStatusID 3 and StatusName "Open" and no description or sort order columns. Today the first block sets 3 on a copy of the initial status, the second passes that status to the constructor and sets "Open", and the remaining two are skipped. ApplyStatus goes through the same two steps in the same order and skips the same two, so the resulting object is produced by the same calls. A null SortOrder that is present still becomes 0.

The cost is a few small delegate allocations per row, plus an indirect call per column looked up. Next to the database read, and next to the status copies that each row already makes, I consider that negligible. Nothing public changes: the helpers are private, and the Extract signatures are untouched. ReportOptions exposes two properties of type Project, and those go on compiling and holding the same values.

A test should run one logical row through all four paths and compare the status fields and LastUsed. The cases worth pinning are a null LastUsed with and without CreateDate, a LastUsed stored as DateTime.MinValue, a real LastUsed beside an older CreateDate, and a missing LastUsed column. For the status I would cover all four columns, each column alone, and a null SortOrder. One more case on the dictionary path, with a StatusDescription that cannot be converted, should check that the ID and name are still on the project at that point.

@@ -6,7 +6,8 @@
  * only the properties whose source columns are reported present, passing each value through
  * Utility.ConvertNull with a per-field default. Nested creator, status, region, owner and
  * consultant objects are rebuilt from groups of related columns, and ToString gives a one-line
- * summary.
+ * summary. The rules for the status and for LastUsed are stated once, in private helpers that
+ * every Extract path calls.
  */
 using System;
 using System.Collections.Generic;
@@ -260,38 +261,11 @@
                     };
                 }
 
-                // Status columns are applied one at a time in the order ID, name, description,
-                // sort order. Each block swaps in a fresh ProjectStatus if IsEmpty reports true,
-                // then passes the current status to the ProjectStatus constructor and sets only
-                // its own field on the result.
-                if (Utility.HasColumn(reader, "ProjectStatusID"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { ProjectStatusID = Utility.ConvertNull(reader["ProjectStatusID"], 0) };
-                }
-
-                if (Utility.HasColumn(reader, "StatusName"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusName = Utility.ConvertNull(reader["StatusName"], "") };
-                }
-
-                if (Utility.HasColumn(reader, "StatusDescription"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusDescription = Utility.ConvertNull(reader["StatusDescription"], "") };
-                }
-                
-                if (Utility.HasColumn(reader, "SortOrder"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    // The default is given as a byte to match SortOrder; a null column yields 0.
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { SortOrder = Utility.ConvertNull(reader["SortOrder"], (byte)0) };
-                }
+                // The shared status and LastUsed rules reach the row only through these two
+                // delegates; on this path a column is present when HasColumn finds it.
+                Func<string, bool> hasColumn = name => Utility.HasColumn(reader, name);
+                Func<string, object> readColumn = name => reader[name];
+                ApplyStatus(proj, hasColumn, readColumn);
 
                 // Region is replaced only when RegionID is present. RegionName, CountryID and
                 // CountryName fall back to the empty string or 0 when their columns are missing,
@@ -330,19 +304,8 @@
                 if (Utility.HasColumn(reader, "UsageCount"))
                     proj.UsageCount = Utility.ConvertNull(reader["UsageCount"], 0);
 
-                // A LastUsed value that is null, and so converts to DateTime.MinValue, or that is
-                // stored as MinValue, falls back to CreateDate when that column exists. If
-                // CreateDate is absent, LastUsed is left at its default, which is also MinValue.
-                if (Utility.HasColumn(reader, "LastUsed"))
-                {
-                    if (Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue) == DateTime.MinValue)
-                    {
-                        if (Utility.HasColumn(reader, "CreateDate"))
-                            proj.LastUsed = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-                    }
-                    else
-                        proj.LastUsed = Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue);
-                }
+                // Falls back to CreateDate when LastUsed holds no usable value.
+                ApplyLastUsed(proj, hasColumn, readColumn);
 
                 // Builds the owner with its ID plus the CurrentOwnerName column, or the empty
                 // string when that column is missing. This assignment runs after the one above, so
@@ -463,35 +426,11 @@
                     };
                 }
 
-                // Same status build-up as the probing path, with each field added in turn to the
-                // status object carried forward.
-                if (availableColumns.ContainsKey("ProjectStatusID"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { ProjectStatusID = Utility.ConvertNull(reader["ProjectStatusID"], 0) };
-                }
-
-                if (availableColumns.ContainsKey("StatusName"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusName = Utility.ConvertNull(reader["StatusName"], "") };
-                }
-
-                if (availableColumns.ContainsKey("StatusDescription"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusDescription = Utility.ConvertNull(reader["StatusDescription"], "") };
-                }
-
-                if (availableColumns.ContainsKey("SortOrder"))
-                {
-                    if (proj.ProjectStatus.IsEmpty())
-                        proj.ProjectStatus = new ProjectStatus();
-                    proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { SortOrder = Utility.ConvertNull(reader["SortOrder"], (byte)0) };
-                }
+                // Same shared rules as the probing path, with presence taken from the dictionary
+                // keys.
+                Func<string, bool> hasColumn = availableColumns.ContainsKey;
+                Func<string, object> readColumn = name => reader[name];
+                ApplyStatus(proj, hasColumn, readColumn);
 
                 // Region handling is the same as the probing path, with presence checked through
                 // the dictionary keys.
@@ -528,18 +467,8 @@
                 if (availableColumns.ContainsKey("UsageCount"))
                     proj.UsageCount = Utility.ConvertNull(reader["UsageCount"], 0);
 
-                // Same LastUsed fallback to CreateDate as the probing path, applied when LastUsed
-                // is null or stored as MinValue.
-                if (availableColumns.ContainsKey("LastUsed"))
-                {
-                    if (Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue) == DateTime.MinValue)
-                    {
-                        if (availableColumns.ContainsKey("CreateDate"))
-                            proj.LastUsed = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-                    }
-                    else
-                        proj.LastUsed = Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue);
-                }
+                // Falls back to CreateDate when LastUsed holds no usable value.
+                ApplyLastUsed(proj, hasColumn, readColumn);
 
                 // Replaces the ID-only owner set above with one carrying CurrentOwnerName, or the
                 // empty string when that column is missing.
@@ -666,35 +595,10 @@
                 );
             }
 
-            // Status fields are layered in the order ID, name, description, sort order, each
-            // passing the previous status object to the ProjectStatus constructor.
-            if (availableColumns.Contains("ProjectStatusID"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { ProjectStatusID = Utility.ConvertNull(reader["ProjectStatusID"], 0) };
-            }
-
-            if (availableColumns.Contains("StatusName"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusName = Utility.ConvertNull(reader["StatusName"], "") };
-            }
-
-            if (availableColumns.Contains("StatusDescription"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusDescription = Utility.ConvertNull(reader["StatusDescription"], "") };
-            }
-
-            if (availableColumns.Contains("SortOrder"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { SortOrder = Utility.ConvertNull(reader["SortOrder"], (byte)0) };
-            }
+            // Status and LastUsed follow the shared rules, with presence taken from the set.
+            Func<string, bool> hasColumn = availableColumns.Contains;
+            Func<string, object> readColumn = name => reader[name];
+            ApplyStatus(proj, hasColumn, readColumn);
 
             // Region is replaced only when RegionID is listed. Its name and country parts fall
             // back to the empty string or 0 when their columns are not in the set.
@@ -732,18 +636,8 @@
             if (availableColumns.Contains("UsageCount"))
                 proj.UsageCount = Utility.ConvertNull(reader["UsageCount"], 0);
 
-            // LastUsed falls back to CreateDate when LastUsed converts to DateTime.MinValue. With
-            // neither value available it stays at MinValue.
-            if (availableColumns.Contains("LastUsed"))
-            {
-                if (Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue) == DateTime.MinValue)
-                {
-                    if (availableColumns.Contains("CreateDate"))
-                        proj.LastUsed = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-                }
-                else
-                    proj.LastUsed = Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue);
-            }
+            // Falls back to CreateDate when LastUsed holds no usable value.
+            ApplyLastUsed(proj, hasColumn, readColumn);
 
             // Replaces the ID-only owner with the two-argument constructor, passing the
             // CurrentOwnerName value or the empty string.
@@ -863,35 +757,10 @@
                 );
             }
 
-            // Each status column in turn passes the current status to the ProjectStatus
-            // constructor and sets one more field.
-            if (availableColumns.Contains("ProjectStatusID"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { ProjectStatusID = Utility.ConvertNull(reader["ProjectStatusID"], 0) };
-            }
-
-            if (availableColumns.Contains("StatusName"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusName = Utility.ConvertNull(reader["StatusName"], "") };
-            }
-
-            if (availableColumns.Contains("StatusDescription"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusDescription = Utility.ConvertNull(reader["StatusDescription"], "") };
-            }
-
-            if (availableColumns.Contains("SortOrder"))
-            {
-                if (proj.ProjectStatus.IsEmpty())
-                    proj.ProjectStatus = new ProjectStatus();
-                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { SortOrder = Utility.ConvertNull(reader["SortOrder"], (byte)0) };
-            }
+            // Status and LastUsed follow the shared rules, reading their values from the DataRow.
+            Func<string, bool> hasColumn = availableColumns.Contains;
+            Func<string, object> readColumn = name => reader[name];
+            ApplyStatus(proj, hasColumn, readColumn);
 
             // A new Region and Country are built only when RegionID is listed; otherwise the
             // constructor's region stays.
@@ -928,18 +797,8 @@
             if (availableColumns.Contains("UsageCount"))
                 proj.UsageCount = Utility.ConvertNull(reader["UsageCount"], 0);
 
-            // The same CreateDate fallback applies when LastUsed is null or stored as
-            // DateTime.MinValue.
-            if (availableColumns.Contains("LastUsed"))
-            {
-                if (Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue) == DateTime.MinValue)
-                {
-                    if (availableColumns.Contains("CreateDate"))
-                        proj.LastUsed = Utility.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-                }
-                else
-                    proj.LastUsed = Utility.ConvertNull(reader["LastUsed"], DateTime.MinValue);
-            }
+            // Falls back to CreateDate when LastUsed holds no usable value.
+            ApplyLastUsed(proj, hasColumn, readColumn);
 
             // Builds the final owner from CurrentOwner and, when listed, CurrentOwnerName.
             if (availableColumns.Contains("CurrentOwner"))
@@ -982,6 +841,63 @@
             // Fields whose columns were not listed keep the constructor's objects or their type
             // defaults.
             return proj;
+        }
+
+        /// <summary>
+        /// Applies the status columns one at a time in the order ID, name, description, sort
+        /// order. Each block swaps in a fresh ProjectStatus if IsEmpty reports true, then passes
+        /// the current status to the ProjectStatus constructor and sets only its own field.
+        /// </summary>
+        private static void ApplyStatus(Project proj, Func<string, bool> hasColumn, Func<string, object> readColumn)
+        {
+            // The project is updated after every column rather than once at the end, so a
+            // conversion failure leaves the fields read before it in place.
+            if (hasColumn("ProjectStatusID"))
+            {
+                if (proj.ProjectStatus.IsEmpty())
+                    proj.ProjectStatus = new ProjectStatus();
+                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { ProjectStatusID = Utility.ConvertNull(readColumn("ProjectStatusID"), 0) };
+            }
+
+            if (hasColumn("StatusName"))
+            {
+                if (proj.ProjectStatus.IsEmpty())
+                    proj.ProjectStatus = new ProjectStatus();
+                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusName = Utility.ConvertNull(readColumn("StatusName"), "") };
+            }
+
+            if (hasColumn("StatusDescription"))
+            {
+                if (proj.ProjectStatus.IsEmpty())
+                    proj.ProjectStatus = new ProjectStatus();
+                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { StatusDescription = Utility.ConvertNull(readColumn("StatusDescription"), "") };
+            }
+
+            if (hasColumn("SortOrder"))
+            {
+                if (proj.ProjectStatus.IsEmpty())
+                    proj.ProjectStatus = new ProjectStatus();
+                // The default is given as a byte to match SortOrder; a null column yields 0.
+                proj.ProjectStatus = new ProjectStatus(proj.ProjectStatus) { SortOrder = Utility.ConvertNull(readColumn("SortOrder"), (byte)0) };
+            }
+        }
+
+        /// <summary>
+        /// Fills LastUsed from its own column, or from CreateDate when LastUsed is null or stored
+        /// as DateTime.MinValue. Without a LastUsed column the property is not touched.
+        /// </summary>
+        private static void ApplyLastUsed(Project proj, Func<string, bool> hasColumn, Func<string, object> readColumn)
+        {
+            if (!hasColumn("LastUsed"))
+                return;
+
+            DateTime lastUsed = Utility.ConvertNull(readColumn("LastUsed"), DateTime.MinValue);
+
+            // If CreateDate is absent as well, LastUsed keeps its default, which is also MinValue.
+            if (lastUsed != DateTime.MinValue)
+                proj.LastUsed = lastUsed;
+            else if (hasColumn("CreateDate"))
+                proj.LastUsed = Utility.ConvertNull(readColumn("CreateDate"), DateTime.MinValue);
         }
 
         /// <summary>String representation of object.</summary>
